When a share ends because its expiry time is reached, nothing says so. Human output goes straight from the ready banner to "Stopping tunnel..." and "Public link stopped.", the same as after Ctrl+C. JSON consumers see the same "stopping"/"stopped" pair for every ending. So a script cannot tell a timed expiry from a user stop, a lost public link or an error. Expiry should be announced the way an unreachable link already is, in both output modes. The JSON "stopped" event should also say why the share ended. Existing events and human messages should otherwise stay as they are.

RunAsync waits for the share to end through WaitForStopOrExpirationAsync, which returns a ShareStopReason: User, Expired or PublicLinkUnavailable. Only the PublicLinkUnavailable branch does anything with the result: it calls WritePublicLinkUnavailable, which emits a "public_link_unreachable" JSON event or prints "Public link became unreachable.". An Expired result falls through silently. The local stopReason is also scoped inside the inner try block, so the outer finally never learns why the share ended. That finally calls StopShareBestEffortAsync, and WriteStopped then writes a "stopped" event carrying only the port.

The consequence is easy to trace. Take a JSON share with an expiry. Today the stream is "starting", "ready" with expiresAtUtc, then "stopping" and "stopped" with the port. That sequence is identical to one where the user pressed Ctrl+C a second before expiry. A wrapper script that restarts expired shares, or that alerts on unexpected stops, has no field to branch on. In human mode the user sees "Stopping tunnel..." and "Public link stopped." and has to compare the clock against the "Expires:" line to work out what happened.

I want two things. First, an explicit expiry notice that mirrors the unreachable-link one: a JSON "expired" event, and "Public link expired." in human mode. That line goes to stderr under --url-only, like the other progress lines, so stdout still carries only the URL. Second, a reason on the "stopped" event. The notice helps a person reading the terminal. The reason gives a JSON consumer one place to look no matter which path ended the share, including errors, which never get a notice of their own.

For the notice I add a WriteExpired method next to WritePublicLinkUnavailable, with the same shape. It takes the lease's ExpiresAtUtc. Like WriteReady, it includes expiresAtUtc in the JSON only when a value exists, rather than writing null. In RunAsync the result check gains an else-if for ShareStopReason.Expired that calls it with expirationLease?.ExpiresAtUtc. The lease is necessarily non-null when that reason comes back, but the null-conditional keeps the call honest without a null-forgiving operator.

For the reason, I hoist stopReason to the outer scope as a nullable ShareStopReason next to exitCode, and the inner block assigns to it instead of declaring it. The catch for OperationCanceledException sets it to User with ??=, because a cancelled caller token is the Ctrl+C path; the ??= leaves an already recorded reason alone. The generic catch leaves it null. The finally passes it through StopShareBestEffortAsync to WriteStopped. A small DescribeStopReason helper maps User to "user", Expired to "expired" and PublicLinkUnavailable to "public_link_unreachable". That last name deliberately matches the existing event. Null maps to "error".

I considered keeping the enum private to the wait method and inferring the reason in the finally from publicLinkReady and exitCode. That cannot separate expiry from a user stop, because both exit with 0. I also considered adding a reason only to human output. But the human "Public link stopped." line is something people already read, and the notice before it already explains the cause. So the human stop line stays unchanged, and only the JSON "stopped" object gains a property. Adding a property is additive, so a consumer that reads only event and port keeps working.

There are some edge cases. If cancellation hits during startup, stopReason becomes User, but publicLinkReady is false, so WriteStopped is never called and nothing changes there. If the expiration lease's Expired task faults, the wait rethrows and stopReason stays null. The generic catch prints the error, exit code is 1, and the "stopped" event reports "error". That is exactly the case a script wants to tell apart. A non-cancellation failure from the stop task surfaced through ObserveCanceledStopTaskAsync behaves the same way. Cleanup failures do not affect the reason: StopShareBestEffortAsync still reports them and still writes "stopped", now with whichever reason was recorded.

The doc comment on StopShareBestEffortAsync describes what gets written during cleanup, so I extend it to say that "stopped" carries the end reason. The comment above the flag declarations says the outer finally reads these values, which now includes stopReason as well, so it stays accurate. The comment "Expiry and an unreachable link both still exit with 0" is unchanged and still true, since the notice does not touch exit codes.

To make this concrete, take a JSON share on port 3000 whose expiry fires. Today it ends with "stopping" followed by "stopped" with port 3000. Afterwards it ends with "expired" plus its expiresAtUtc, then "stopping", then "stopped" with port 3000 and reason "expired". A human-mode share stopped with Ctrl+C prints exactly what it prints today. Its JSON counterpart's "stopped" event now carries reason "user". A health-monitor failure still prints "Public link became unreachable." and now ends with reason "public_link_unreachable".

Tests should cover several orderings. A fake scheduler whose lease completes Expired should produce "expired" before "stopping", and "stopped" with reason "expired". In human mode it should print "Public link expired." on stdout, or on stderr under --url-only. A lifetime stop should give reason "user". A link-unavailable callback should give "public_link_unreachable". A faulted Expired task should give reason "error" with exit code 1. Lease-less shares should never emit "expired".

@@ -101,6 +101,7 @@
         var customDomain = !string.IsNullOrWhiteSpace(invocation.CustomHostname);
         var shareStarted = false;
         var exitCode = 1;
+        ShareStopReason? stopReason = null;
 
         try
         {
@@ -142,11 +143,15 @@
                 // stopping and stopped messages.
                 publicLinkReady = true;
                 this.WriteReady(invocation, target, publicUrl, expirationLease?.ExpiresAtUtc);
-                var stopReason = await this.WaitForStopOrExpirationAsync(expirationLease, publicLinkUnavailable.Task, cancellationToken).ConfigureAwait(false);
+                stopReason = await this.WaitForStopOrExpirationAsync(expirationLease, publicLinkUnavailable.Task, cancellationToken).ConfigureAwait(false);
                 if (stopReason == ShareStopReason.PublicLinkUnavailable)
                 {
                     this.WritePublicLinkUnavailable(invocation);
                 }
+                else if (stopReason == ShareStopReason.Expired)
+                {
+                    this.WriteExpired(invocation, expirationLease?.ExpiresAtUtc);
+                }
             }
             finally
             {
@@ -158,6 +163,7 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            stopReason ??= ShareStopReason.User;
             exitCode = 0;
         }
         catch (Exception exception)
@@ -174,7 +180,7 @@
             // to clean up.
             if (target is not null && (publicLinkReady || shareStarted))
             {
-                await this.StopShareBestEffortAsync(invocation, target.Port, customDomain, publicLinkReady).ConfigureAwait(false);
+                await this.StopShareBestEffortAsync(invocation, target.Port, customDomain, publicLinkReady, stopReason).ConfigureAwait(false);
             }
         }
 
@@ -352,9 +358,9 @@
     /// <summary>
     /// Cleanup uses CancellationToken.None because the caller's token is usually already cancelled
     /// by Ctrl+C. A cleanup failure is only reported, "stopped" is still written, and "dns_deleted"
-    /// appears only if cleanup succeeded.
+    /// appears only if cleanup succeeded. The JSON "stopped" event carries the reason the share ended.
     /// </summary>
-    private async Task StopShareBestEffortAsync(ShareInvocation invocation, int port, bool customDomain, bool ready)
+    private async Task StopShareBestEffortAsync(ShareInvocation invocation, int port, bool customDomain, bool ready, ShareStopReason? stopReason)
     {
         if (ready)
         {
@@ -384,7 +390,7 @@
 
         if (ready)
         {
-            this.WriteStopped(invocation, port);
+            this.WriteStopped(invocation, port, stopReason);
         }
     }
 
@@ -539,14 +545,15 @@
         }
     }
 
-    private void WriteStopped(ShareInvocation invocation, int port)
+    private void WriteStopped(ShareInvocation invocation, int port, ShareStopReason? stopReason)
     {
         if (invocation.Json)
         {
             this._jsonLineWriter.Write(new
             {
                 @event = "stopped",
-                port
+                port,
+                reason = DescribeStopReason(stopReason)
             });
             return;
         }
@@ -580,6 +587,55 @@
         {
             this._output.WriteOutLine("Public link became unreachable.");
         }
+    }
+
+    private void WriteExpired(ShareInvocation invocation, DateTimeOffset? expiresAtUtc)
+    {
+        if (invocation.Json)
+        {
+            // As in the ready event, the expiry property is left out rather than written as null.
+            if (expiresAtUtc.HasValue)
+            {
+                this._jsonLineWriter.Write(new
+                {
+                    @event = "expired",
+                    expiresAtUtc = expiresAtUtc.Value
+                });
+            }
+            else
+            {
+                this._jsonLineWriter.Write(new
+                {
+                    @event = "expired"
+                });
+            }
+
+            return;
+        }
+
+        if (invocation.UrlOnly)
+        {
+            this._output.WriteErrorLine("Public link expired.");
+        }
+        else
+        {
+            this._output.WriteOutLine("Public link expired.");
+        }
+    }
+
+    /// <summary>
+    /// A null reason means the share ended through an error rather than a stop, expiry or health
+    /// failure.
+    /// </summary>
+    private static string DescribeStopReason(ShareStopReason? stopReason)
+    {
+        return stopReason switch
+        {
+            ShareStopReason.User => "user",
+            ShareStopReason.Expired => "expired",
+            ShareStopReason.PublicLinkUnavailable => "public_link_unreachable",
+            _ => "error"
+        };
     }
 
     private void WriteDnsCreating(ShareInvocation invocation, string hostname)
